If the updater's setup in the constructor fails, for example because the startup folder cannot be listed or the new update folder cannot be created, the user sees the error but the form loads and starts the update anyway. It then runs with workers and event handlers that may never have been configured. After a failed setup the update should not start at all, and the updater should simply end.

The constructor wraps removeOldUpdates, initUpdatesFolder, initWorkers and the two event subscriptions in one try block. When any of them throws, the catch shows the "Не удалось инициализировать процедуру загрузки обновления." dialog and construction finishes normally. Main_Load then calls run() with no condition, so the background worker starts whatever state the constructor reached. The comment above the try even says the form is still constructed. Nothing stops the update from going ahead after that point.

Here is what that means in practice. Suppose Directory.GetDirectories in removeOldUpdates throws. Then initUpdatesFolder, initWorkers and both subscriptions are skipped. The network and local workers keep whatever defaults they have for ApplicationName, ApplicationExeFile and WorkFolder. UpdateActionChanged and ConflictDetected have no handler, so a conflict would never reach the user and e.DialogResult would stay at its default. Today DoWork still waits for the program to close, calls setNetWorker, which lazily creates a folder through getUpdateFolder, and runs Prepare and DoUpdate against that half-configured manager. After the fix, the same failure shows the same error dialog, Load sees that setup never completed, and the application ends without touching any files.

I want a private flag that records a complete setup. It is set as the last statement inside the try, after the subscriptions, so any earlier exception leaves it false. Main_Load checks it before calling run(). I considered checking individual pieces instead, such as an empty _updatesFolder or a null worker name. But getUpdateFolder deliberately treats an empty folder as a cue to create one lazily, and the subscriptions leave no state that is easy to inspect. One flag for "the constructor's setup ran through" is the only test that covers every step.

When setup failed, Load sets _formCanClose to true, because FormClosing otherwise cancels every close while that field is false, and then calls Application.Exit(). That matches how the completion handler ends the program after a failed or aborted run. A separate failure to delete one old update folder is caught inside removeOldUpdates and reported there. It does not reach the constructor's catch, so it does not block the update, and that stays as it is. If initWorkers throws after the new folder exists, the folder is left behind, but the next start removes it through the Updates_*.upd search. The constructor comment must now say that a failed setup keeps the update from starting.

A test should force a failure inside the constructor's try, for example by making the startup folder unreadable. It should check that DoWork never runs, that the form can close, and that the application exits. A second test should check that a normal setup still starts the worker from Load exactly as before. The constructor that takes a proxy runs this() first, so it inherits the same flag without any extra handling.

@@ -54,6 +54,11 @@
         /// to create the folder lazily.
         /// </summary>
         private string _updatesFolder = string.Empty;
+        /// <summary>
+        /// Set only when every step of the constructor's setup has succeeded; Load refuses to
+        /// start the update without it, since the workers and event handlers may be unset.
+        /// </summary>
+        private bool _isInitialized = false;
 
 
 
@@ -67,7 +72,8 @@
 
             // Order matters: old folders are removed before the new one is created so the fresh
             // folder is not deleted, and the workers are set up after it exists. A failure is
-            // shown to the user, but the form is still constructed.
+            // shown to the user, but the form is still constructed; it is then not marked as
+            // initialized, and Load does not start the update.
             try
             {
                 removeOldUpdates();
@@ -78,6 +84,8 @@
 
                 _updateManager.UpdateActionChanged += _upateManager_UpdateActionChanged;
                 _updateManager.ConflictDetected += _updateManager_ConflictDetected;
+
+                _isInitialized = true;
             }
             catch (Exception e)
             {
@@ -461,6 +469,16 @@
 
         private void Main_Load(object sender, EventArgs e)
         {
+            // Without a complete setup the workers may lack their names and folders and the
+            // conflict handler may be missing, so running would update with a broken
+            // configuration; the error has already been shown, so the application just ends.
+            if (!_isInitialized)
+            {
+                _formCanClose = true;
+                Application.Exit();
+                return;
+            }
+
             run();
         }
 
